A token message carries the moments at which its access part and its refresh part run out, but it cannot say whether either has passed. Let callers ask this for a given moment, so that each of them need not repeat the comparison and the missing-date case.

The message holds ExpirationDate and RefreshExpirationDate as plain Int64? fields and offers nothing that interprets them. Anyone who wants to know whether to refresh or to log in again has to write the comparison, choose whether the boundary itself counts, and decide what an absent date means. Two callers can easily decide differently, so the rule belongs next to the dates.

I want one question per date, because the two parts run out independently: an expired access token with a live refresh token is the normal case for a refresh. The obvious alternative is a parameterless check that reads the clock. I avoid it because the fields do not state their unit; they are probably epoch values, but whether in seconds or milliseconds still has to be checked. Taking the moment as an Int64 in the same unit as the field needs no guess and keeps the answer repeatable in a test. I also prefer methods to properties, since this type is serialized through JsonProperty members and a public getter would add a key to the JSON.

The comparison is moment >= date, so the token counts as expired from the stored moment onwards. With ExpirationDate at 1000, a caller today only gets the number 1000 back; with the new method, 999 gives false and both 1000 and 1001 give true. If the date is null, C# evaluates the lifted comparison as false, so such a token is never reported as expired. That seems the sensible reading of "no known expiry", but it could surprise someone, so the summary says it outright.

The fields keep their names, types and JSON names, and only their summaries change, to point at the methods that read them. A test should pin down the values just before, at and after the boundary, the null case, and that each method follows its own date when the two differ.

@@ -59,6 +59,24 @@
         private void InitializeSpecificFields()
         {
         }
+
+        /// <summary>
+        /// Tells whether the access token has expired at the given moment, which uses the same unit
+        /// as ExpirationDate. A token without that date is never reported as expired.
+        /// </summary>
+        public bool IsExpired(System.Int64 moment)
+        {
+            return moment >= this.ExpirationDate;
+        }
+
+        /// <summary>
+        /// Tells whether the refresh token has expired at the given moment, which uses the same unit
+        /// as RefreshExpirationDate. A token without that date is never reported as expired.
+        /// </summary>
+        public bool IsRefreshExpired(System.Int64 moment)
+        {
+            return moment >= this.RefreshExpirationDate;
+        }
         #region Properties
        /// <summary>
         /// The accessToken property
@@ -115,13 +133,13 @@
         public System.Int64? CreationDate;
 
         /// <summary>
-        /// The expirationDate property
+        /// The expirationDate property, the moment from which IsExpired returns true
         /// </summary>
         [JsonProperty(PropertyName = "expirationDate")]
         public System.Int64? ExpirationDate;
 
         /// <summary>
-        /// The refreshExpirationDate property
+        /// The refreshExpirationDate property, the moment from which IsRefreshExpired returns true
         /// </summary>
         [JsonProperty(PropertyName = "refreshExpirationDate")]
         public System.Int64? RefreshExpirationDate;
